MainImage keeps its curve radius and logo height independently of the image size. A new control starts with a radius of 50 and a logo height of 70, so on a small image the radius can exceed half a side and the logo can be taller than the picture. Nothing on the control tells a layout which values would fit.

Please expose read-only, bindable FittedCurveRadius and FittedLogoHeight that stay within the image and follow every size change. The requested values must stay exactly as set, because they are two-way and would otherwise overwrite bound data.

The control registers four numeric sizes: ImageWidth, ImageHeight, CurveRadius and LogoHeight. All four are doubles with a 0.0 default and a two-way binding mode, and each has a changed and a changing callback that only cast the sender to MainImage. So a new image size is stored and announced, but nothing in the control relates it to the other sizes.

That matters because the constructor gives every instance a CurveRadius of 50 and a LogoHeight of 70. Those are reasonable for a large picture and wrong for a small one. A corner radius is only meaningful up to half of the shorter side, and a logo placed on the picture should not be taller than the picture. Today a consumer who wants to respect both limits has to read four properties and redo the arithmetic.

Callers do rely on those defaults. The department details page creates the control, binds Source, and sets ImageWidth and ImageHeight from resources, without setting a radius or a logo height in that sequence. Whatever those resources hold, 50 and 70 are the starting point, and the image size arrives afterwards, one dimension at a time. Any solution has to cope with sizes that come later and in pieces.

The most direct idea is to clamp CurveRadius and LogoHeight themselves. I reject it because of the binding mode. The properties are two-way, so a reduced value could travel back into the bound object and replace the number the user or the view model chose. It also loses information: if an image shrinks and then grows again, a radius already cut to 30 has no way back to 50 unless the control remembers the request separately, and that memory would then have to survive the echo of its own write coming back through the binding.

Keeping request and result apart avoids all of that. CurveRadius and LogoHeight stay the requested values, with the same defaults and the same binding mode. FittedCurveRadius and FittedLogoHeight become the outcome, registered as read-only bindable properties so that a layout or a page can bind to them and be notified, while outside code cannot assign them. Plain computed getters would be shorter, but they would raise no change notification, and a bound layout would keep showing the first value it read.

The refresh belongs in the changed callbacks, since they already exist for exactly the four inputs. One shared static method can serve all of them, because both results can be recomputed from the current sizes no matter which one moved. The separate lambdas then have no purpose left. The changing callbacks can go as well: they cast the sender and do nothing more, and the refresh needs the new value to be in place, so the earlier moment is of no use here.

The fitting rule is small. A requested size that is not greater than zero becomes 0, and writing the test as a negated comparison also catches NaN, which fails every comparison. Otherwise, if the limit is positive, the smaller of the two wins; if the limit is not positive, the request stands. The last part is important, because 0.0 is the registered default for width and height and means that the size has not been given, not that the image has no area. A width or height of -1, which the platform uses for an unset request, falls into the same branch, and so does NaN.

For the radius I apply the rule twice, first against half the width and then against half the height. Taking the minimum of the two sides first looks equivalent but is not: with a height of 40 and a width still at 0.0, the minimum is 0, which would be read as no limit at all, although the height alone already caps the radius at 20. Applying the sides in turn lets each known dimension count and each unknown one be ignored. The logo height needs only one pass, against the image height.

Take an image of 60 by 80 with the constructor defaults. Under the present lines the control holds 50 and 70, and nothing says that 50 is more than half of 60. With the new lines CurveRadius still reads 50 and LogoHeight still reads 70, while FittedCurveRadius is 30, since half the width is 30 and half the height is 40. FittedLogoHeight is 70, because 70 is within 80. For an image of 300 by 40 the height decides both: the fitted radius is 20 and the fitted logo height is 40, with the requests again untouched at 50 and 70.

Setting the two dimensions in sequence gives the same end state in either order, because each refresh starts from the requested values and not from the previous result. In the 300 by 40 case with the width set first, the fitted radius stays at 50 after the width, since half of 300 is 150, and drops to 20 once the height is known. Growing the image back to 300 by 200 restores 50 and 70. No extra state is needed for this, because the request was never altered.

A control without any image size deserves attention too. The constructor assigns 50 and 70 after the XAML tree is built, and each assignment now runs the shared refresh, so a fresh instance with no sizes set in its layout reports 50 and 70 for the fitted values as well. I extend the constructor comment to say so, because otherwise a reader might look for a separate initial calculation. The read-only registrations themselves default to 0.0, which agrees with the 0.0 defaults of the requests.

One technical detail is declaration order. Static fields initialise in textual order, and each public read-only property is taken from its private key. The keys therefore have to stand above the properties that use them, which is why I place them in their own region ahead of the receive-bound part. The defaults are written as 0.0 so that the unboxing cast to double in the new getters is valid.

What this does not do is change what is drawn by itself. The layout probably binds to CurveRadius and LogoHeight today, and it would have to bind to the fitted names to make use of the limits; that remains to be checked in the markup. Until then the control renders from the same properties with the same values, so existing pages should notice nothing except two more names that they may use. The header comment needs a few words on the new pair, and the height and radius registrations deserve a summary that states their role.

Tests should pin down the two examples above, the shrink-and-grow sequence, and both orders of setting width and height. They should also cover a single known dimension, a negative or NaN request giving 0, and a dimension of 0 or -1 leaving the request alone. The most valuable check is with a two-way binding on CurveRadius: after the image shrinks, the bound source must still hold the requested 50 while FittedCurveRadius reports the reduced value, with a change notification raised for it.

@@ -4,6 +4,10 @@
  * curve radius and logo height) are two-way. The constructor builds the XAML tree first and then
  * replaces two of the zero defaults. Each property reads and writes only through the bindable
  * property store.
+ *
+ * The curve radius and logo height are requests and are never altered here. Two read-only
+ * properties carry the values that fit inside the image, refreshed whenever one of the four
+ * sizes changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Shapes;
@@ -20,7 +24,7 @@
 		// binding applied after construction replaces these values.
 		InitializeComponent();
 
-		// Initialization of default values.
+		// Initialization of default values. Each assignment also refreshes the fitted sizes.
 		CurveRadius = 50;
 		LogoHeight = 70;
 	}
@@ -60,6 +64,18 @@
 
 	#endregion
 
+	#region Read-only property keys
+
+	// Declared above the public properties taken from them, because static fields are initialized
+	// in textual order.
+	private static readonly BindablePropertyKey FittedCurveRadiusPropertyKey = BindableProperty.CreateReadOnly(
+		nameof(FittedCurveRadius), typeof(double), typeof(MainImage), defaultValue: 0.0);
+
+	private static readonly BindablePropertyKey FittedLogoHeightPropertyKey = BindableProperty.CreateReadOnly(
+		nameof(FittedLogoHeight), typeof(double), typeof(MainImage), defaultValue: 0.0);
+
+	#endregion
+
 	#region Recieve-bound private fields
 
 	private double _imageWidth;
@@ -76,13 +92,7 @@
 	/// source property.
 	/// </summary>
 	public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(
-		nameof(ImageWidth), typeof(double), typeof(MainImage), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => 
-		{  
-			var _ = (MainImage)bindable;
-		}, propertyChanging: (bindable, oldValue, newValue) =>
-		{  
-			var _ = (MainImage)bindable;	
-		});
+		nameof(ImageWidth), typeof(double), typeof(MainImage), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizeInputChanged);
 
 	/// <inheritdoc cref="ImageWidthProperty"/>
 	[ExcludeFromCodeCoverage]
@@ -94,14 +104,12 @@
 		set => SetValue(ImageWidthProperty, value);
 	}
 
+	/// <summary>
+	/// TwoWay by default. A positive height limits both the fitted curve radius and the fitted
+	/// logo height.
+	/// </summary>
 	public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
-		nameof(ImageHeight), typeof(double), typeof(MainImage), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => 
-		{  
-			var _ = (MainImage)bindable;
-		}, propertyChanging: (bindable, oldValue, newValue) =>
-		{  
-			var _ = (MainImage)bindable;	
-		});
+		nameof(ImageHeight), typeof(double), typeof(MainImage), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizeInputChanged);
 
 	/// <inheritdoc cref="ImageHeightProperty"/>
 	[ExcludeFromCodeCoverage]
@@ -111,14 +119,11 @@
 		set => SetValue(ImageHeightProperty, value);
 	}
 
+	/// <summary>
+	/// The requested radius, kept as set even when the image is too small for it.
+	/// </summary>
 	public static readonly BindableProperty CurveRadiusProperty = BindableProperty.Create(
-		nameof(CurveRadius), typeof(double), typeof(MainImage), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => 
-		{  
-			var _ = (MainImage)bindable;
-		}, propertyChanging: (bindable, oldValue, newValue) =>
-		{  
-			var _ = (MainImage)bindable;	
-		});
+		nameof(CurveRadius), typeof(double), typeof(MainImage), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizeInputChanged);
 		
 	/// <inheritdoc cref="CurveRadiusProperty"/>
 	[ExcludeFromCodeCoverage]
@@ -127,6 +132,15 @@
 		get => (double)GetValue(CurveRadiusProperty);
 		set => SetValue(CurveRadiusProperty, value);
 	}
+
+	/// <summary>
+	/// Read-only: the requested radius, limited to half of each image side that is known.
+	/// </summary>
+	public static readonly BindableProperty FittedCurveRadiusProperty = FittedCurveRadiusPropertyKey.BindableProperty;
+
+	/// <inheritdoc cref="FittedCurveRadiusProperty"/>
+	[ExcludeFromCodeCoverage]
+	public double FittedCurveRadius => (double)GetValue(FittedCurveRadiusProperty);
 	
 	
 	/// <summary>
@@ -134,13 +148,7 @@
 	/// default with 70.
 	/// </summary>
 	public static readonly BindableProperty LogoHeightProperty = BindableProperty.Create(
-		nameof(LogoHeight), typeof(double), typeof(MainImage), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => 
-		{  
-			var _ = (MainImage)bindable;
-		}, propertyChanging: (bindable, oldValue, newValue) =>
-		{  
-			var _ = (MainImage)bindable;	
-		});
+		nameof(LogoHeight), typeof(double), typeof(MainImage), defaultValue: 0.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSizeInputChanged);
 	
 	/// <inheritdoc cref="LogoHeightProperty"/>
 	[ExcludeFromCodeCoverage]
@@ -149,6 +157,45 @@
 		get => (double)GetValue(LogoHeightProperty);
 		set => SetValue(LogoHeightProperty, value);
 	}
+
+	/// <summary>
+	/// Read-only: the requested logo height, limited to the image height once that is known.
+	/// </summary>
+	public static readonly BindableProperty FittedLogoHeightProperty = FittedLogoHeightPropertyKey.BindableProperty;
+
+	/// <inheritdoc cref="FittedLogoHeightProperty"/>
+	[ExcludeFromCodeCoverage]
+	public double FittedLogoHeight => (double)GetValue(FittedLogoHeightProperty);
+
+	#endregion
+
+	#region Size fitting
+
+	// Shared by the four sizes: both results are recomputed from the requested values, so the
+	// order in which the sizes are set does not matter.
+	private static void OnSizeInputChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var image = (MainImage)bindable;
+
+		// Each side is applied on its own so that one known side counts while the other is unset.
+		var radius = FitSize(image.CurveRadius, image.ImageWidth / 2);
+		radius = FitSize(radius, image.ImageHeight / 2);
+
+		image.SetValue(FittedCurveRadiusPropertyKey, radius);
+		image.SetValue(FittedLogoHeightPropertyKey, FitSize(image.LogoHeight, image.ImageHeight));
+	}
+
+	private static double FitSize(double requested, double limit)
+	{
+		// The negated comparison also catches NaN.
+		if (!(requested > 0))
+		{
+			return 0.0;
+		}
+
+		// A limit that is not positive means the image size is not known yet.
+		return limit > 0 ? Math.Min(requested, limit) : requested;
+	}
 	
 	#endregion
 }
